The revive countdown over the pet's portrait always runs its full ten seconds, even when the system pet is already alive again. Players then see a number still ticking on a living pet. The countdown should disappear as soon as the pet is back, and run unchanged while it stays dead.

BeginReviveDisplay is driven by elapsed time alone. After a one-frame wait, its loop runs while cdTime is at most ReviveCDTime, writes the remaining whole seconds into m_reviveCD, and adds Time.deltaTime. Nothing in the loop condition asks whether the pet the number refers to is still dead, so a pet that returns early leaves a stale count on the portrait until the ten seconds run out.

I want the loop itself to notice the return. On each pass it fetches the local player and its system pet, and breaks out if that pet exists and is not dead. Breaking, rather than ending the coroutine outright, keeps the normal ending: the comment on ReviveCDTime says the label clears after the count, and leaving the loop should lead to that same step. The alternative is to hold a handle to the running coroutine and stop it from wherever a living pet is reported. That needs extra state, has to clear the label separately, and misses any return path I forget to hook. The price of checking in the loop is one lookup per frame for at most about ten seconds, which is small.

Take a pet that is back when cdTime is 3.5. Today the label shows 6 and carries on down to 0. With the check, that pass breaks before writing anything and the label goes blank. If the pet is still dead at 3.5, the label shows 6 exactly as now, and the upper bound of the loop is untouched.

A missing player or missing pet does not count as a return, so the count simply continues in both cases. The check first runs after the initial one-frame wait, by which time IsDead is probably already true for a pet that has just died; that still has to be confirmed. A test should pin down an early return, a full count with the pet dead throughout, and a count with no pet found. The two comments describing when counting ends need to mention the new condition.

@@ -32,7 +32,7 @@
     private const float GrayColor = 90f;
     /// <summary>
     /// BeginReviveDisplay counts this many seconds; the label shows whole seconds from 10 down to
-    /// 0, then clears.
+    /// 0, then clears. The count ends sooner if the system pet is alive again.
     /// </summary>
     private const float ReviveCDTime = 10f;
 
@@ -346,10 +346,20 @@
         {
             float cdTime = 0f;
             // Waits one frame before the first label update. Afterwards, each loop pass adds that
-            // frame's Time.deltaTime until more than ReviveCDTime has passed.
+            // frame's Time.deltaTime until more than ReviveCDTime has passed or the system pet is
+            // alive again.
             yield return new WaitForEndOfFrame();
             while (cdTime <= ReviveCDTime)
             {
+                // A missing player or pet is not a revival, so the count goes on in that case. The
+                // pet is looked up on every pass because it may come back as a new object.
+                PelnoTra.LocalPlayer player = GameUtil.GetLocalPlayer();
+                PelnoTra.Pet pet = player == null ? null : player.FindSystemPet();
+                if (pet != null && !pet.IsDead())
+                {
+                    break;
+                }
+
                 if (m_reviveCD != null)
                     m_reviveCD.text = ((int)(ReviveCDTime - cdTime)).ToString();
                 cdTime += Time.deltaTime;
